The sound manager plays every requested effect, however many copies of the same clip are already sounding, so a burst of identical shots or explosions can pile up into one loud blur. Let designers cap simultaneous copies of a clip on the manager, with no cap by default.

The Vector3 form of PlaySound has only two reasons to refuse a request: effects are switched off, or a MainGame exists that has not launched. Neither looks at what is already sounding. The manager does keep a list of spawned sources, which PlaySound adds to and Update clears, but the refusal condition never consults it. Shots and explosions are requested through this manager as they happen, so a busy fight can probably stack many copies of one clip.

I want the cap to be a public integer beside the two prefab fields, so it is tuned in the inspector like they are, and to test it in the existing refusal condition. Returning null there is already part of the contract, so a skipped sound needs no new kind of result. Cutting off the oldest copy instead would also bound the number, but it would silence something a caller may still hold. A fixed cap in code would change what plays today, so zero has to mean unlimited and be the default.

With the cap at 3 and three copies of a clip playing, a fourth request passes the present condition and plays; under the new one it returns null. With the cap at 0 the count is never taken, and that fourth request plays as it does now. A request for a different clip is judged on its own copies, so it still plays, and a caller choosing among several variants gets a separate allowance for each.

A source that has finished can stay in the list until Update removes it, so I count only sources that are still playing; otherwise a slot would stay taken slightly too long. The comment on null results has to mention the new case. Any caller that uses the returned object should be checked before a cap is set, though null is already possible. Tests should pin down the unlimited default, refusal exactly at the cap, independence between clips, and a slot freeing up once a copy stops.

@@ -235,6 +235,12 @@
 	public GameObject audioSourceFarPrefab;
 
 	/// <summary>
+	/// How many sounds with the same clip may play at once; PlaySound skips any beyond that. Zero
+	/// or less means no limit.
+	/// </summary>
+	public int maxSoundsPerClip = 0;
+
+	/// <summary>
 	/// Spawned sources still being tracked; PlaySound adds to it, and Update removes and destroys
 	/// those that have stopped.
 	/// </summary>
@@ -311,11 +317,24 @@
 		return PlaySound(transform.position, clip, far);
 	}
 	
+	int CountPlaying(AudioClip clip) {
+		// Sources that have stopped but still await removal by Update do not count.
+		int playing = 0;
+		foreach(AudioSource audioSource in activeSounds) {
+			if(audioSource.clip == clip && audioSource.isPlaying) {
+				playing++;
+			}
+		}
+		return playing;
+	}
+
 	public GameObject PlaySound(Vector3 position, AudioClip clip, bool far = false) {
-		// Returns null when effects are off or when a MainGame exists but has not launched; with
-		// no MainGame at all the sound plays, so callers must allow a null result.
+		// Returns null when effects are off, when a MainGame exists but has not launched, or when
+		// the clip has reached maxSoundsPerClip; a missing MainGame alone does not stop the sound.
+		// Callers must allow a null result.
 		if(!soundFXOn
-		   || (MainGame.Instance != null && !MainGame.Instance.Launched)) {
+		   || (MainGame.Instance != null && !MainGame.Instance.Launched)
+		   || (maxSoundsPerClip > 0 && CountPlaying(clip) >= maxSoundsPerClip)) {
 			return null;
 		}
 
